The case state that KIRA receives gives every entry of a case at full length, however old or settled it is: the technician's words, the detail, the related entries and the photo. On a long case, settled history takes as much room as the work in hand. Callers should be able to ask for a brief state in which unfinished work and the latest settled entries stay whole, while older settled ones are shortened and marked as such, with a total. No entry may disappear, and measurements and tests must keep their detail. Callers who do not ask get today's result.

CaseState reads the case's entries, leaves out the retracted ones and passes each group through the local function Of. Of writes the same nine fields for every entry: id, summary, status, source, said, detail, related, photo_id and at. Nothing in it looks at age or at whether the entry is settled, so a repair recorded at the start of a long case weighs as much as one from a minute ago. The class does care about room, since it declares VoiceContextLimit as 15000, but the case state offers a caller no way to ask for less.

The obvious remedy is to cap each section and drop the rest. I reject it because of what the method promises in its own comment: KIRA must not repeat a check or cut a step short. An entry that silently vanishes is exactly what leads to a repeated check. So every entry stays in its section and in its present order, and only the bulky fields of older settled entries go. What remains is the id, summary, status, source and at, plus a shortened flag, so a reader does not take a missing said for something nobody said.

The detail needs more care. For a measurement or a test it may well be the only place that holds the value or the answer, and a shortened measurement without its reading would be worse than useless. Those two kinds therefore keep their detail even when shortened, and lose only said, related and photo_id. Codes, symptoms, hypotheses and repairs lose the detail as well, because their summary says what they are and the id still leads back to the full entry.

For the choice of what stays whole, I treat the statuses open and planned as unfinished work and never shorten them. Among the others I take the five most recently modified of each kind. ModifiedAt suits this better than CreatedAt: an old hypothesis that has just been settled is fresh news, and going by creation time would shorten it at the very moment it matters. Unfinished entries are set aside before the five are counted, otherwise a handful of planned tests could use up the places meant for finished ones.

Take a case with eight repairs, none of them open or planned. Today CaseState(id) returns eight repairs with nine fields each, and after the change that same call still does. With brief set to true, the five most recently modified keep their nine fields, the other three carry six, and shortened_entries is 3. If the case also has seven open entries of kind pending, all seven stay whole and the total is still 3. With only four repairs and nothing else, the brief state matches the full one except for shortened_entries, which is 0.

I make it an optional parameter that defaults to false, because the state already goes out as case_work through a call that passes only the id, and that content should not shift under whoever reads it. For the same reason shortened_entries appears only in the brief form. The progress of procedures and unconfirmed_by_kira are computed from all the entries rather than from the shortened output, so they are identical in both forms.

The total is counted while the entries are written. Counting over all entries instead would include ones that no section shows, such as a pending entry that is no longer open. Since Of builds its array at once, the count is complete by the time the object exists, and that is why the total is set afterwards. One thing still has to be checked: which statuses codes and symptoms take. If they probably stay open for the life of a case, they will always remain whole, which is safe but saves less.

Tests should pin down that the default call yields the same fields as now with no shortened_entries, and that the brief form has as many entries per section as the full one. They should also cover a sixth settled repair being shortened, an old repair that becomes whole again after being updated, an old measurement that keeps its detail, and open entries beyond five that all stay whole.

@@ -29,6 +29,7 @@
     public const int LibraryResults = 5;
     public const string LibraryBucket = "library-documents";
     public const int PanelResults = 12;
+    public const int BriefCaseEntries = 5;
 
     private const string KnowledgeRules = "Use only what this result contains and cite document and page. A connector or cavity with status confirmed may be stated as fact; probable must be said as 'according to <document>, page <n>' and checked on that page; unverified must never be stated. Always say the view (wire side or mating side) when giving cavity numbers. For a procedure, read the current step as printed, ask the technician for the result and call kira_procedure_next again with every answer so far, each one the exact label of an option. Never skip, merge or invent steps, values, pins or repairs. If nothing is returned, say KIRA has no reviewed data for it. facts.verified entries (kira_consult) are reviewed, published facts such as NHTSA safety recalls: state them with their applicability (makes, models, years) and name their source (for example NHTSA, campaign number); for them the source replaces document and page. workshop_memory (kira_consult) is what people in this workshop taught or corrected before (KIRA 55): approved items are the owner's; technician_notes are NOT verified — use them as working information, saying who said it and when, never as printed in the manual, and check them on the page or the truck; if two notes contradict each other (conflicts_with), give both versions.";
 
@@ -322,17 +323,40 @@
     }
 
     /// <summary>Lo descubierto en el caso, los estados de prueba y lo pendiente, para que KIRA no repita
-    /// una revision ni recorte un paso.</summary>
-    public JsonObject CaseState(Guid caseId)
+    /// una revision ni recorte un paso. Con <paramref name="brief"/>, lo ya cerrado que no esta entre lo mas
+    /// reciente de su tipo va resumido: no falta ninguna entrada, solo sus campos largos.</summary>
+    public JsonObject CaseState(Guid caseId, bool brief = false)
     {
         var all = CaseWork(caseId).Where(w => w.Status != "retracted").ToArray();
-        JsonArray Of(IEnumerable<CaseWorkItem> items) => new(items.Select(w => (JsonNode?)new JsonObject
+        static bool Unfinished(CaseWorkItem w) => w.Status is "open" or "planned";
+        // Lo que va completo en la forma breve; null = todo completo.
+        var whole = !brief ? null : all.Where(Unfinished)
+            .Concat(all.Where(w => !Unfinished(w)).GroupBy(w => w.Kind)
+                .SelectMany(g => g.OrderByDescending(w => w.ModifiedAt).Take(BriefCaseEntries)))
+            .Select(w => w.Id).ToHashSet();
+        var shortened = 0;
+        static JsonObject Full(CaseWorkItem w) => new()
         {
             ["id"] = w.Id, ["summary"] = w.Summary, ["status"] = w.Status,
             ["source"] = w.Source, ["said"] = w.Said, ["detail"] = w.DetailObject(),
             ["related"] = new JsonArray(w.Related.Select(r => (JsonNode?)JsonValue.Create(r)).ToArray()),
             ["photo_id"] = w.PhotoId, ["at"] = w.CreatedAt,
-        }).ToArray());
+        };
+        JsonObject Short(CaseWorkItem w)
+        {
+            shortened++;
+            var entry = new JsonObject
+            {
+                ["id"] = w.Id, ["summary"] = w.Summary, ["status"] = w.Status,
+                ["source"] = w.Source, ["at"] = w.CreatedAt, ["shortened"] = true,
+            };
+            // El valor medido o la respuesta de una prueba puede estar solo en el detalle.
+            if (w.Kind is "measurement" or "test")
+                entry["detail"] = w.DetailObject();
+            return entry;
+        }
+        JsonArray Of(IEnumerable<CaseWorkItem> items) => new(items
+            .Select(w => (JsonNode?)(whole is null || whole.Contains(w.Id) ? Full(w) : Short(w))).ToArray());
         static int Step(CaseWorkItem w)
             => w.DetailObject()["step"]?.GetValue<int>() ?? 0;
         static int Rank(CaseWorkItem w) => w.Status switch { "open" => 0, "confirmed_by_repair" => 1, _ => 2 };
@@ -343,7 +367,7 @@
             .GroupBy(w => w.DetailObject()["procedure"]!.GetValue<string>()))
             procedures[group.Key] = new JsonArray(group.OrderBy(Step).ThenBy(w => w.CreatedAt)
                 .Select(w => (JsonNode?)JsonValue.Create(w.DetailObject()["answer"]!.GetValue<string>())).ToArray());
-        return new JsonObject
+        var state = new JsonObject
         {
             ["codes"] = Of(all.Where(w => w.Kind == "code")),
             ["symptoms"] = Of(all.Where(w => w.Kind == "symptom")),
@@ -356,5 +380,8 @@
             ["procedure_progress"] = procedures,
             ["unconfirmed_by_kira"] = all.Count(w => w.Dirty),
         };
+        if (brief)
+            state["shortened_entries"] = shortened;
+        return state;
     }
 }
